Saving a calendar source switch and saving an earnings data source switch each spell out the same closing sequence: write the settings, log the new state, tell subscribers. The two copies can drift apart, leaving one kind of switch unannounced or announced before it is stored. Keep that sequence in a single place for both, with stored values, log messages and notifications exactly as they are today.

Both save methods set one boolean on `settings.General` and then finish the same way. They call `_settingsRepository.Save(settings)`, log the source with "on" or "off", and invoke `AppSettingsChanged` with a DTO mapped from `settings.General`. The only real differences in that tail are the words "Calendar source" and "Earnings data source". The order of the steps matters: a subscriber that reacts by reading the settings back should find the new value already stored. At present that rule is written out twice and stated nowhere, so a change to one tail can easily miss the other.

I want one private method, `SaveSourceSwitch`, that owns the tail. It takes the settings with the switch already set, the log template, the source and the enabled flag. The switch statements stay in their own methods, because they are the part that really differs: each maps its own enum to its own fields. I considered passing the field assignment in as a delegate so that the shared method could cover loading as well, but that would wrap each switch in a lambda and make the mapping harder to read for very little gain.

The log message needs some care. Building it from a prefix such as "Calendar source" would give the same rendered text, but it would change the structured template that a log sink may group by. So each caller passes its full literal template, and the placeholders keep the names `Source` and `State`. The cost is that the logging call now receives a template that is not a constant at that point. An analyzer may suggest against that, and whether the build treats such suggestions as errors still has to be checked. Both callers pass fixed literals, so the template never varies with user input. I type the source parameter as `Enum`, since it has to accept both source enums, and the logger still receives the same value and formats it by name.

Take a calendar request for `ForexFactory` with `Enabled` false. Under the present lines the settings are saved, the log reads "Calendar source ForexFactory off", and the event carries the mapped general settings. With the shared method the same three things happen in the same order. An earnings request for `YahooHistory` with `Enabled` true logs "Earnings data source YahooHistory on" both before and after. If saving throws, nothing is logged and no event is raised, in either form.

The public signatures and the constructor stay as they are, so the singleton registration and the tests that construct `SettingsManager` directly need no change. A test worth having would subscribe to `AppSettingsChanged`, save one switch of each kind, and read the repository from inside the handler. It should assert that the event fires exactly once per save and that the stored value is already the new one. A second check with a capturing logger could pin both message texts, since the templates now travel through a parameter.

@@ -153,11 +153,7 @@
                 settings.General.CalendarForexFactory = request.Enabled;
                 break;
         }
-        _settingsRepository.Save(settings);
-
-        _logger.LogInformation("Calendar source {Source} {State}", request.Source, request.Enabled ? "on" : "off");
-
-        AppSettingsChanged?.Invoke(settings.General.ToMapped<GeneralSettingsEntity, AppSettingsDto>());
+        SaveSourceSwitch(settings, "Calendar source {Source} {State}", request.Source, request.Enabled);
     }
 
     /// <summary>
@@ -185,10 +181,24 @@
                 settings.General.EarningsHistoryYahoo = request.Enabled;
                 break;
         }
-        _settingsRepository.Save(settings);
-
-        _logger.LogInformation("Earnings data source {Source} {State}", request.Source, request.Enabled ? "on" : "off");
-
+        SaveSourceSwitch(settings, "Earnings data source {Source} {State}", request.Source, request.Enabled);
+    }
+
+    /// <summary>
+    /// Finish saving one data source's switch: write the settings, log the new state, then raise
+    /// <see cref="AppSettingsChanged"/> with the saved general settings
+    /// </summary>
+    /// <param name="settings">The settings with the switch already set</param>
+    /// <param name="logTemplate">The log message, with the {Source} and {State} placeholders in that order</param>
+    /// <param name="source"></param>
+    /// <param name="enabled"></param>
+    private void SaveSourceSwitch(SettingsEntity settings, string logTemplate, Enum source, bool enabled)
+    {
+        _settingsRepository.Save(settings);
+
+        _logger.LogInformation(logTemplate, source, enabled ? "on" : "off");
+
+        // Raised last, so a subscriber that reads the settings back finds the new value stored.
         AppSettingsChanged?.Invoke(settings.General.ToMapped<GeneralSettingsEntity, AppSettingsDto>());
     }
 
